Decimal comparison between downloaded order values and values read from an invoice only understands one number notation, with a dot as decimal point and a comma as group separator. An invoice amount written as "12,50" is therefore taken as 1250, and "1.234,56" is not accepted as a number at all, so correct line items look different. It should be possible to say which culture's number format each of the two sides uses, independently of the other. Anyone who configures nothing must get exactly the results they get today, and clearing a setting must bring back today's notation.

The comparison in DecimalStringsEqual parses both strings with NumberStyles.Any and the invariant culture. That is a sound choice for machine-written data, but the second argument is called readValue and holds what was read from a document. Documents follow the habits of whoever printed them, and in much of Europe the comma is the decimal separator and the dot groups the thousands. Nothing in the method lets a caller say so.

The awkward part is that the failure is not always a clean one. Take a download value of "12.50" and a read value of "12,50". Because NumberStyles.Any permits group separators and does not insist on groups of three digits, the invariant culture reads the second string as 1250. The difference becomes 1237.50 where it ought to be zero. With "1234.56" against "1.234,56" the outcome is blunter: a group separator after the decimal point is not allowed, the parse fails, and the method returns false before any difference is worked out.

The same misreading can also produce agreement that is not there. A download value of "1250" and a read value of "12,50" both parse to 1250 today, so the difference is 0 although the document says twelve and a half. For that reason I don't want to solve this by retrying with another culture whenever the first parse fails. "12,50" parses without complaint, so the retry would never start, and guessing from the position of the separators is hopeless for something like "1,234".

The format therefore has to be stated from outside, and per side. The two strings have different origins, so a single shared culture would mend one and break the other: German rules applied to the download value "12.50" turn it into 1250. I add two settings next to LineMatcherParameters, DownloadValueCulture and ReadValueCulture, and each parse uses its own. With ReadValueCulture set to de-DE and the download side left alone, "12.50" and "12,50" both become 12.50 and the difference is 0; "1234.56" and "1.234,56" both become 1234.56. The "1250" against "12,50" pair now differs by 1237.50, as it should.

I considered an extra culture argument on DecimalStringsEqual instead. The matcher, the assigner and the merger all reach this comparison through a MatchingPrimitives object, directly or by way of DecimalValueEqual, so an argument would have to be threaded through each of them. A setting on the object is given once and keeps every existing signature as it is. It also sits naturally beside the parameter set, which is already assigned to the object in the same manner.

The default has to be neutral. Both getters fall back to CultureInfo.InvariantCulture when nothing is assigned, so an unconfigured object parses precisely as it does now, and assigning null returns to that state. NumberStyles.Any stays, so signs, exponents and surrounding blanks are still allowed, and a string that is no number in its culture still makes the pair unequal. An empty string remains unparsable whichever culture is chosen.

One thing needs checking before anybody gives the two sides different cultures: the order of the arguments. DecimalValueEqual passes the snap match value first and the assign value second, and I record that in its parameter descriptions. Another caller passes a sub-field's value first and a found value second, and which of those is the downloaded one still has to be confirmed. The order made little difference while both sides shared a notation; from now on it decides which rules apply, so DecimalStringsEqual gets a description that says so.

Tests should pin the default first: with no culture set, "12.50" against "12,50" yields a difference of 1237.50 and "1.234,56" is rejected. With ReadValueCulture as de-DE, both example pairs should be equal for AMOUNT, and "1250" against "12,50" should be unequal under a small tolerance. A case that swaps the arguments shows that each setting touches only its own side, and a last one assigns null after de-DE and expects the default results again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using DrabeTix.Data.Xml;
@@ -37,6 +38,28 @@
             }
             set => lineMatcherParameters = value; }
 
+        CultureInfo downloadValueCulture;
+        /// <summary>
+        /// Culture whose number format applies when a download value is parsed. Invariant culture
+        /// by default, and again after assigning null.
+        /// </summary>
+        public CultureInfo DownloadValueCulture
+        {
+            get => downloadValueCulture ?? CultureInfo.InvariantCulture;
+            set => downloadValueCulture = value;
+        }
+
+        CultureInfo readValueCulture;
+        /// <summary>
+        /// Culture whose number format applies when a value read from the document is parsed.
+        /// Invariant culture by default, and again after assigning null.
+        /// </summary>
+        public CultureInfo ReadValueCulture
+        {
+            get => readValueCulture ?? CultureInfo.InvariantCulture;
+            set => readValueCulture = value;
+        }
+
         /// <summary>
         /// Gets the name of the corresponding column in the IC Items database
         /// given the IC POItems database table-
@@ -91,8 +114,8 @@
         /// <summary>
         /// Compares whether the decimal value of a snapmatch result and an assign result are equivalent
         /// </summary>
-        /// <param name="snapMatchResult">Snap Match result</param>
-        /// <param name="assignResult">Assign result</param>
+        /// <param name="snapMatchResult">Snap Match result, parsed with DownloadValueCulture</param>
+        /// <param name="assignResult">Assign result, parsed with ReadValueCulture</param>
         /// <returns>Whether the two represent the same value within tolerance</returns>
         internal bool DecimalValueEqual(IField snapMatchResult, IField assignResult)
         {
@@ -106,20 +129,26 @@
             return DecimalStringsEqual(snapMatchResult.Value, assignResult.Value, assignResult.Name);
         }
 
+        /// <summary>
+        /// Compares two decimal strings, each parsed in the number format of its own side. The
+        /// order of the two values therefore matters once the cultures differ.
+        /// </summary>
+        /// <param name="downloadValue">Download value, parsed with DownloadValueCulture</param>
+        /// <param name="readValue">Read value, parsed with ReadValueCulture</param>
+        /// <param name="fieldName">AMOUNT, QUANTITY or UNITPRICE, picks the tolerances</param>
+        /// <returns>Whether the two represent the same value within tolerance</returns>
         internal bool DecimalStringsEqual(string downloadValue, string readValue, string fieldName)
         {
             decimal snapMatchValue;
-            // Parsing uses the invariant culture with NumberStyles.Any, so dot is the decimal
+            // Parsing uses NumberStyles.Any. With the default invariant culture dot is the decimal
             // point and comma a group separator. A value that fails to parse makes the pair
             // unequal.
-            if(!decimal.TryParse(downloadValue, System.Globalization.NumberStyles.Any, 
-                System.Globalization.CultureInfo.InvariantCulture, out snapMatchValue))
+            if(!decimal.TryParse(downloadValue, NumberStyles.Any, DownloadValueCulture, out snapMatchValue))
             {
                 return false;
             }
             decimal assignValue;
-            if(!decimal.TryParse(readValue, System.Globalization.NumberStyles.Any, 
-                System.Globalization.CultureInfo.InvariantCulture, out assignValue))
+            if(!decimal.TryParse(readValue, NumberStyles.Any, ReadValueCulture, out assignValue))
             {
                 return false;
             }
